The account service keeps each account's access lock in step with its Active flag, but not reliably. An account created inactive still gets a lock, so activating it later registers the lock a second time. Two edits of the same account running at once can both read the old flag and both add or both remove the lock. When an edit by numeric id finds nothing, the error names the Guid from the request body instead of the id that was looked up. Lock registration should match the stored Active state exactly, and the error should name the key that was searched.

The service keeps each account's lock in `accessLock` in step with the account's Active flag. `CreateAccountAsync` always calls `accessLock.Add(newAccount.Item2)` after `AddAsync`. `EditAsync` receives the stored account, copies only `Active` from the incoming object, calls `UpdateAsync`, and then `AddOrRemoveLocker` adds the lock on an inactive-to-active change and removes it on an active-to-inactive change. So the intended rule is that an account has a lock exactly when it is active.

Creation breaks that rule. If the incoming `AccountDataVO` has `Active` false, the lock is registered anyway. A later edit that sets `Active` to true sees `oldActive` false and `newActive` true and calls `accessLock.Add` again for the same Guid. What a second `Add` does depends on `AccountAccessLock`. It probably either throws or replaces the semaphore that waiters may already hold, and both outcomes are bad. The inactive account also keeps a live lock until someone activates and then deactivates it, which the edit path otherwise never allows.

Take a concrete case. Create an account with `Active` false. Today one lock is added. Then edit it to `Active` true, and a second `Add` follows for the same Guid. With the change, creation adds nothing because `account.Active` is false, and the activation adds the lock once. Creating with `Active` true adds one lock in both versions.

The second gap is concurrency. The service is registered as scoped, so each request has its own instance and nothing orders two edits of the same account. Two requests that both activate an inactive account can both load it with `Active` false, both update it, and both call `Add`. Two deactivations can both call `Remove`. The flag in the database converges, but the lock bookkeeping does not. Creation has the same read-then-register shape when it runs alongside an edit of the account it just made.

I want the load, the update and the lock change to happen as one step. A per-instance lock would do nothing, because every request gets a fresh service. So the gate has to be a `static readonly SemaphoreSlim` with a count of one. `SemaphoreSlim` is the natural choice in async code, since `lock` cannot span an `await`. A single global gate does serialize edits of unrelated accounts. Account edits are administrative and rare, though, and a per-Guid dictionary of semaphores would bring its own cleanup problem, which `AccountAccessLock` already has to solve for access requests. The simple gate is enough here. `Task` and `Guid` are already used without explicit imports, so implicit usings cover `System.Threading` and no new using is needed.

To keep the read inside the gate, `EditAsync` can no longer receive an already loaded account. The public methods currently fetch the account and then call `EditAsync`, which would leave the read outside any lock. Instead they pass a delegate that performs the lookup, `() => accountRepository.GetByIdAsync(id)` or `() => accountRepository.GetByIdentifierIdAsync(guid)`. `EditAsync` awaits that delegate after taking the gate. The argument null checks stay in the public methods, before any waiting.

That same reshaping fixes the error message. Today it reads "Não foi encontrado uma conta com identificador {newAccount.IdentifierId}". For `EditAccountByIdAsync` the lookup used the integer `id`, and the body's `IdentifierId` is probably an empty Guid or an unrelated value. For example, editing id 42 with a body whose `IdentifierId` is default produces "…com identificador 00000000-0000-0000-0000-000000000000", which names nothing useful. I pass a short description of the key alongside the delegate, "id {id}" or "identificador {guid}". The message becomes "Não foi encontrado uma conta com id 42". For the Guid path the text becomes "Não foi encontrado uma conta com identificador {guid}", which matches today's wording whenever the body's `IdentifierId` equals the route Guid. The exception type and the `LogError` call stay as they are.

In `CreateAccountAsync` the lock is registered only when `account.Active` is true, and the whole insert-plus-register step runs under the gate. That depends on `AddAsync` storing the Active flag it was given. This is probably so, but it still has to be checked in the repository, because a repository that forces new rows to active would leave such an account stored active without a lock. The comment about `WaitByAsync` has to change: failing access for an inactive account is now the intended behaviour, not a hazard. The doc comment on `EditAsync` also has to change, since the method now loads the account itself and runs under the gate.

Every path through the gate releases it in a `finally`. That covers the not-found throw, a failing `UpdateAsync` or `AddAsync`, and anything `accessLock` throws. Without it, one exception would block every later edit in the process. `SemaphoreSlim` is not reentrant, so I confirm that nothing inside the gated sections calls back into another gated method. `EditAsync` calls only repository methods and `AddOrRemoveLocker`, and `CreateAccountAsync` calls only `AddAsync` and `accessLock.Add`.

`ListAllAsync`, `GetByIdentifierAsync` and `IsActive` stay ungated. They only read, and serializing them would slow the hot path for no benefit. `AddOrRemoveLocker` keeps its logic, because the transition rule itself is right. The problem was only who calls it and when.

Callers see two differences. Creating an inactive account no longer registers a lock, and the not-found message for edits by numeric id names that id. Return values, the exception types and the Only-Active copying rule stay the same. The DI registration as a scoped `IAccountService` keeps working, since the constructor is unchanged and the new field is static.

Tests should check the following. Creating with `Active` false never calls `accessLock.Add`, and creating with `Active` true calls it once. Create-inactive followed by activate adds the lock once in total. Two concurrent activations of one inactive account, with a repository fake that delays inside `GetByIdAsync`, still add the lock once. A missing id 42 gives an `InvalidOperationException` whose message ends in "id 42". After an edit whose `UpdateAsync` throws, a following edit still completes, which proves the gate was released.

@@ -12,6 +12,10 @@
     private readonly ILogger<AccountService> logger;
     private readonly AccountAccessLock accessLock;
 
+    // AccountService is scoped, so the gate has to be static: it serializes every read-modify-write
+    // of the Active flag together with the matching lock change, across all requests.
+    private static readonly SemaphoreSlim activeStateGate = new(1, 1);
+
     public AccountService(
         IAccountRepository accountRepository,
         ILogger<AccountService> logger,
@@ -25,53 +29,83 @@
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        var newAccount = await accountRepository.AddAsync(account);
-        // Registers the new account's lock. Without it, every access request for the account fails
-        // in WaitByAsync.
-        accessLock.Add(newAccount.Item2);
-        return newAccount.Item2;
+        await activeStateGate.WaitAsync();
+        try
+        {
+            var newAccount = await accountRepository.AddAsync(account);
+            // Registers the new account's lock only when it starts active. Without it, every access
+            // request for the account fails in WaitByAsync, which is what an inactive account should do;
+            // activating it later through an edit adds the lock exactly once.
+            if (account.Active)
+            {
+                accessLock.Add(newAccount.Item2);
+            }
+
+            return newAccount.Item2;
+        }
+        finally
+        {
+            activeStateGate.Release();
+        }
     }
 
     public async Task<Guid> EditAccountByIdAsync(int id, AccountDataVO account)
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        var oldAccount = await accountRepository.GetByIdAsync(id);
-
-        return await EditAsync(oldAccount, account);
+        return await EditAsync(
+            () => accountRepository.GetByIdAsync(id),
+            $"id {id}",
+            account);
     }
 
     public async Task<Guid> EditAccountByIdentifierAsync(Guid guid, AccountDataVO account)
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        var oldAccount = await accountRepository.GetByIdentifierIdAsync(guid);
-
-        return await EditAsync(oldAccount, account);
+        return await EditAsync(
+            () => accountRepository.GetByIdentifierIdAsync(guid),
+            $"identificador {guid}",
+            account);
     }
 
     /// <summary>
-    /// Only the Active flag is copied from newAccount; its other fields are ignored.
+    /// Loads the stored account through loadOldAccount and copies only the Active flag from newAccount;
+    /// its other fields are ignored. The load, the update and the lock change run under activeStateGate,
+    /// so two concurrent edits cannot both see the old flag and both add or both remove the lock.
     /// </summary>
-    private async Task<Guid> EditAsync(AccountDataVO oldAccount, AccountDataVO newAccount)
+    private async Task<Guid> EditAsync(
+        Func<Task<AccountDataVO>> loadOldAccount,
+        string lookupDescription,
+        AccountDataVO newAccount)
     {
-        if (oldAccount is null)
+        await activeStateGate.WaitAsync();
+        try
         {
-            var messageError = $"Não foi encontrado uma conta com identificador {newAccount.IdentifierId}";
-            logger.LogError(messageError);
-            throw new InvalidOperationException(messageError);
+            var oldAccount = await loadOldAccount();
+
+            if (oldAccount is null)
+            {
+                var messageError = $"Não foi encontrado uma conta com {lookupDescription}";
+                logger.LogError(messageError);
+                throw new InvalidOperationException(messageError);
+            }
+
+            bool oldActive = oldAccount.Active;
+
+            oldAccount.Active = newAccount.Active;
+
+            await accountRepository.UpdateAsync(oldAccount);
+            // Lock changes follow the Active transition after the update succeeds. Inactive to active
+            // adds a semaphore, active to inactive removes it, and an unchanged flag leaves it as is.
+            AddOrRemoveLocker(oldAccount.IdentifierId, oldActive, newAccount.Active);
+
+            return oldAccount.IdentifierId;
         }
-
-        bool oldActive = oldAccount.Active;
-
-        oldAccount.Active = newAccount.Active;
-
-        await accountRepository.UpdateAsync(oldAccount);
-        // Lock changes follow the Active transition after the update succeeds. Inactive to active
-        // adds a semaphore, active to inactive removes it, and an unchanged flag leaves it as is.
-        AddOrRemoveLocker(oldAccount.IdentifierId, oldActive, newAccount.Active);
-
-        return oldAccount.IdentifierId;
+        finally
+        {
+            activeStateGate.Release();
+        }
     }
 
     private void AddOrRemoveLocker(Guid account, bool oldActive, bool newActive)
